The metadata store accepts tags for each message and keeps them beside the message's subindex and document id, but nothing outside the store can ask for them again. A caller that wants to show a message's tags, or narrow a search to one tag, has to keep its own copy. Let callers read the tags held for a message, and find which documents, grouped by subindex, belong to messages carrying a given tag. Lookups must not alter the store, tags must match whole and case-sensitively, and the way tags are stored must stay as it is.

The store's handling of tags goes one way at the moment. `UpdateTags` looks up each message's `Entry`, joins the incoming tags with a comma and puts the result in `entry.Tags`. `Entry` is a private nested class, so that string is out of reach for any other class. Whoever recorded the tags cannot ask for them again, although the store has them in memory next to the two numbers that say where the document is.

Two questions are worth answering. The first goes from a message to its tags, which is what a display or a comparison needs. The second goes from a tag to documents, which is what a search restricted to a tag needs. For the second, message ids would be a poor answer, because the caller would still have to turn them into positions in the index. `SubindexDocIdCollection` already expresses documents grouped by subindex, and the index code already takes one from `DeleteMessages` and works through its `Data`, so I return the same type from `FindDocumentsByTag`.

Take a message held at subindex 2, document 17, updated with the tags "work" and "urgent". Today its `Tags` field becomes "work,urgent" and that is the end of it. With the new lines, `GetTags` for that message gives an array of "work" and "urgent", and `FindDocumentsByTag("urgent")` gives a collection whose `Data` has key 2 with a list holding 17, assuming no other message carries the tag.

The tempting shortcut for the tag lookup is to test whether the joined string contains the tag. That goes wrong quickly: a message tagged only "network" would be found when asking for "net", and asking for "work,urgent" would match the message above as though that were one tag. So `Entry` gets a `SplitTags` method that takes the string apart, and `HasTag` checks for a whole element of the result. Both lookups go through the same split, so they cannot disagree about what a message's tags are.

I could instead change the field to a string array or a set and join it only on writing. That would touch loading and saving for no gain a caller would see, and it brings the file format into play when the format should stay put. Keeping the joined string and splitting it on demand leaves the stored value exactly as it is. The cost is a split per message on each lookup by tag, a linear pass over the entries. An index from tag to messages would avoid that, but it would have to be kept right in every method that changes an entry, which is too much for a first version.

The comma now matters in two places, joining and splitting, so it becomes the constant `TagSeparator`. The value is still ",", so `UpdateTags` produces the same string as before. It is a string rather than a char because `string.Join` takes it directly and the `Split` overload that accepts an array of strings takes it too.

Empty values need care. An update whose `Tags` is null, or an empty array, leaves an empty string in the entry. A plain split of an empty string gives one element, itself empty, so an untagged message would appear to carry a nameless tag. Splitting with `RemoveEmptyEntries` gives an empty array instead. It also means that asking for an empty tag, or for null, finds nothing, which seems the sensible answer to me, and neither throws.

A limit comes with the joined form: a tag that itself holds a comma loses its boundaries as soon as it is recorded. A single tag "a,b" reads back as "a" and "b", and looking for "a,b" finds nothing. Escaping the comma would alter what is written for such tags, so I leave that alone and say so in the comment on `FindDocumentsByTag`. Comparison is exact, so "Urgent" does not find "urgent"; tags are recorded as given, and folding case would merge tags that a user may mean to keep apart.

For a message the store does not hold, `GetTags` returns an empty array, the same as for an untagged one. This fits `UpdateTags`, which passes over unknown messages without complaint. Both lookups take the lock on `entries`, as the update does, so a lookup cannot run into a dictionary being changed under it. The results are built fresh each time, so a caller may alter them without touching the store, and neither method calls `Save`.

Tests should pin down the round trip of two tags through `UpdateTags` and `GetTags`, and the empty array for null tags and for an unknown message. For the tag lookup they should cover messages in two subindices grouped under the right keys, "net" not finding "network", a difference in case finding nothing, and an empty or null tag finding nothing. One more should check that the store's file is unchanged after both lookups.

@@ -32,11 +32,29 @@
     {
         private const string FileName = "meta.txt";
 
+        /// <summary>
+        /// Stands between the tags of one message, in memory and in the file.
+        /// </summary>
+        private const string TagSeparator = ",";
+
         private class Entry
         {
             public int Subindex;
             public int DocId;
             public string Tags = string.Empty;
+
+            /// <summary>
+            /// The single tags; none for an untagged message.
+            /// </summary>
+            public string[] SplitTags()
+            {
+                return Tags.Split(new[] { TagSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public bool HasTag(string tag)
+            {
+                return SplitTags().Contains(tag);
+            }
         }
 
         private readonly string rootPath;
@@ -133,6 +151,24 @@
             return documents;
         }
 
+        /// <summary>
+        /// Returns where the documents of the messages carrying the tag stand; the messages stay
+        /// in the store. Tags are compared whole and case-sensitively. A tag that holds a comma is
+        /// stored as several tags, so looking for it finds nothing.
+        /// </summary>
+        public SubindexDocIdCollection FindDocumentsByTag(string tag)
+        {
+            SubindexDocIdCollection documents = new SubindexDocIdCollection();
+            lock (entries)
+            {
+                foreach (Entry entry in entries.Values.Where(e => e.HasTag(tag)))
+                {
+                    documents.Add(entry.Subindex, entry.DocId);
+                }
+            }
+            return documents;
+        }
+
         public void UpdateTags(TagUpdate[] tagUpdates)
         {
             lock (entries)
@@ -142,10 +178,26 @@
                     Entry entry;
                     if (entries.TryGetValue(update.MessageId, out entry))
                     {
-                        entry.Tags = string.Join(",", update.Tags ?? new string[0]);
+                        entry.Tags = string.Join(TagSeparator, update.Tags ?? new string[0]);
                     }
                 }
                 Save();
+            }
+        }
+
+        /// <summary>
+        /// The tags held for a message. Empty when the message has none or is not in the store.
+        /// </summary>
+        public string[] GetTags(int messageId)
+        {
+            lock (entries)
+            {
+                Entry entry;
+                if (entries.TryGetValue(messageId, out entry))
+                {
+                    return entry.SplitTags();
+                }
+                return new string[0];
             }
         }
 
